When a guest submits a valid mobile number on the kiosk phone page and the program behind it cannot accept that number, for example because no reservation belongs to it, the page has nowhere to say so. The guest sees the same page and does not know what to do.

The surrounding page should be able to supply a message, plus optional help content, shown below the phone input. It should disappear once the guest changes the prefix or number, stay hidden while the next page is loading, and return if a retry fails identically. Pages that supply nothing should look as they do now.

ValidateAndSubmit ends in a bare await of Submit.InvokeAsync(). Everything before that point is about the form of the number: a number that fails the phone validator runs the form validation and returns. Once a number passes, the component hands over to the parent and has no further interest in the outcome. That is fine when the parent moves on to the next page, but it leaves a hole when the parent looks the number up and finds nothing to check in.

In that case the only state the parent can send back is what the parameters allow. Around the loading flag there is nothing that carries an outcome: IsNextPageLoading says that work is going on, not that it ended badly. So the flag goes to true, then back to false, and the guest is left with the page as it was. At an unattended kiosk that reads as a broken button.

Take prefix "+1" and number "5550100", and assume the validator accepts it. Under the present lines Submit is raised, the parent finds no match, and the method returns. RenderBody then produces the form followed directly by the div with the terms link, exactly as before the attempt. With the new lines the parent sets SubmitError to something like "No reservation found for this number", and the same render puts that text between the form and the terms link.

The text has to come from the parent, because only the parent knows why it said no. A fixed resource string here would have to guess between an unknown number, a stay that starts tomorrow and a failed request. I therefore take a plain nullable string, and a second optional fragment, SubmitErrorHelp, for whatever the parent wants to offer next, such as a button to another way of checking in. The fragment follows the same pattern as the other content the parent supplies.

The harder question is when the message goes away. The parent could clear it on every change of the number, but then each parent has to repeat that, and a forgotten case leaves "not found" standing under a number nobody has looked up. The header comment says that edits travel to the parent and come back as parameters, so this component always sees the current prefix and number. It can decide on its own whether the message still belongs to what is on screen.

I considered a dismissed flag that is set in the two change callbacks and reset on submit. It works, but it means intercepting both callbacks, and it forgets what the message was about. Remembering the answered prefix and number is simpler: the message is visible while SelectedPhonePrefix and InputNumber equal the remembered pair. Changing "5550100" to "5550101" hides it, and typing the old number back shows it again, which is correct because that is still the last answer for that number.

The same comparison settles the retry with an identical text. If I watched SubmitError for changes, a second failure with the same wording would look like no change at all, and the message would stay hidden. With the pair, the guest submits "5550101", the parent leaves the same string in place, and after Submit completes the remembered number becomes "5550101". It now matches the input, so the message appears for the new number.

The pair has to be read before Submit is awaited and stored after it. If it were read afterwards, a guest who edits the field during a slow lookup would see the answer for the earlier number attached to the new one. If it were stored before, a message left over from the previous number would flash up while the new one is still being looked up. Storing it late also means that an exception from the parent leaves the remembered pair untouched.

This has one consequence that parents need to know. If a parent rewrites the number while it handles Submit, for instance by stripping spaces, the value that comes back differs from the one that was submitted and the message stays hidden. I think that is the right side to err on, since the component cannot tell such a rewrite from an edit by the guest, but it belongs in the parameter's documentation. The parent should also reset the text once a number is accepted.

Retrying the very same number is the one case in which the pair matches all the way through, so the old message would sit there during the new lookup. Testing IsNextPageLoading as well covers that for parents that raise the flag while they work. When the flag falls again, the message returns if the parent still supplies it.

A parent may also swap this page out during the lookup and create it again with the error already set. With an empty remembered pair the message would then never show. Initialising the pair from the incoming parameters at the top of OnInitializedAsync, ahead of any await, makes an error supplied from the start belong to the values supplied with it. Without an error, that initial pair has no effect.

For the markup I place the block outside the MudForm rather than inside it. The keydown handler sits on the form, and Enter there leads to a submit, so a help button inside the form could trigger a second submission when the guest presses Enter on it. The message itself gets role="alert" so that screen readers announce it when it appears, and the help content stays outside that element because controls do not belong in an announcement. BrirobexText is already used for text on this page, and the error class from MudBlazor gives it the usual colour.

The render tree needs care with sequence numbers. Adding the block as content at 13 gives the fragment its own numbering, so only the terms div moves, to 14 and 15, and RenderTermsLink is called with 16. Its summary states the numbers RenderBody passes and has to follow. When there is nothing to show the fragment returns at once and adds no element, so a parent that sets neither parameter gets the same markup as today.

After a submit the component has to render once more, because the pair is stored after the parent has already pushed its parameters. Both ways into ValidateAndSubmit are probably event callbacks with this component as receiver, which triggers that render, but it still has to be checked. A test should submit "5550100" with an error set by the parent and find the text, change the number and find it gone, submit the new number with the same error and find it again. Further cases should cover the loading flag, an error present on the first render, and a null error that leaves no alert element.

@@ -5,7 +5,9 @@
  * forwarded to the parent through the Changed callbacks and come back as parameters. Both the Next
  * button and Enter in the form lead to ValidateAndSubmit, which raises Submit only when the number
  * passes the phone validator. OnInitializedAsync prepares the blur helper and then completes
- * _loaded, which the Enter path waits on.
+ * _loaded, which the Enter path waits on. A parent that cannot accept a submitted number passes
+ * SubmitError, which is shown below the form for as long as the prefix and number on screen are
+ * the ones the parent has answered.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +59,23 @@
 	[Parameter]
 	public bool IsNextPageLoading { get; set; }
 	
+	/// <summary>
+	/// Message for a submitted phone number that the parent could not accept, for example because
+	/// no reservation belongs to it. It is hidden while IsNextPageLoading is set and as soon as the
+	/// prefix or number differs from the submitted one, so the parent should not rewrite either of
+	/// them while it handles Submit. The parent resets it once a number is accepted; null or empty
+	/// shows nothing.
+	/// </summary>
+	[Parameter]
+	public string? SubmitError { get; set; }
+	
+	/// <summary>
+	/// Optional content shown below SubmitError and hidden together with it, such as a button that
+	/// leads to another way of checking in.
+	/// </summary>
+	[Parameter]
+	public RenderFragment? SubmitErrorHelp { get; set; }
+	
 	[Inject]
 	private IJSRuntime Js { get; set; } = null!;
 	
@@ -103,11 +122,13 @@
 		// used only after the first render.
 		builder.AddComponentReferenceCapture(12, value => _phoneForm = (MudForm)value);
 		builder.CloseComponent();
-		builder.OpenElement(13, "div");
+		// Outside the form, so that Enter on a control in SubmitErrorHelp does not submit the number.
+		builder.AddContent(13, new RenderFragment(RenderSubmitError));
+		builder.OpenElement(14, "div");
 		// This copy of the terms link shows only on extra-small screens, while the footer copy
 		// uses d-none d-sm-flex, so only one of the two is visible at a time.
-		builder.AddAttribute(14, "class", "mt-auto mb-8 d-flex d-sm-none");
-		RenderTermsLink(builder, 15);
+		builder.AddAttribute(15, "class", "mt-auto mb-8 d-flex d-sm-none");
+		RenderTermsLink(builder, 16);
 		builder.CloseElement();
 		builder.CloseElement();
 	}
@@ -160,8 +181,36 @@
 	}
 
 	/// <summary>
+	/// Renders SubmitError and the optional help below it, or nothing at all while there is no
+	/// error that belongs to the current prefix and number.
+	/// </summary>
+	private void RenderSubmitError(RenderTreeBuilder builder)
+	{
+		if (!IsSubmitErrorVisible)
+		{
+			return;
+		}
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex flex-column pb-3");
+		builder.AddAttribute(2, "style", "max-width: 700px");
+		builder.OpenElement(3, "div");
+		// Screen readers announce the message when it appears. The help stays outside this element
+		// because it may hold controls.
+		builder.AddAttribute(4, "role", "alert");
+		builder.OpenComponent<BrirobexText>(5);
+		builder.AddAttribute(6, "Size", FontSize.TextLg);
+		builder.AddAttribute(7, "Weight", FontWeight.Medium);
+		builder.AddAttribute(8, "Class", "mud-error-text");
+		builder.AddAttribute(9, "ChildContent", new RenderFragment(content => content.AddContent(0, SubmitError)));
+		builder.CloseComponent();
+		builder.CloseElement();
+		builder.AddContent(10, SubmitErrorHelp);
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Uses sequence, sequence + 1 and sequence + 2, so callers must leave three numbers free:
-	/// RenderBody passes 15 (uses 15 to 17) and RenderFooterCenter passes 3.
+	/// RenderBody passes 16 (uses 16 to 18) and RenderFooterCenter passes 3.
 	/// </summary>
 	private void RenderTermsLink(RenderTreeBuilder builder, int sequence)
 	{
@@ -171,8 +220,24 @@
 		builder.CloseComponent();
 	}
 	
+	/// <summary>
+	/// Prefix and number that SubmitError refers to: the last ones the parent has finished handling.
+	/// </summary>
+	private string? _answeredPrefix;
+	
+	private string? _answeredNumber;
+	
+	private bool IsSubmitErrorVisible =>
+		!string.IsNullOrEmpty(SubmitError)
+		&& !IsNextPageLoading
+		&& SelectedPhonePrefix == _answeredPrefix
+		&& InputNumber == _answeredNumber;
+	
 	protected override async Task OnInitializedAsync()
 	{
+		// An error that is already set on the first render belongs to the values passed with it.
+		_answeredPrefix = SelectedPhonePrefix;
+		_answeredNumber = InputNumber;
 		await base.OnInitializedAsync();
 		BlurElement = new BlurElementWrapper(Js);
 		await BlurElement.Init();
@@ -210,6 +275,13 @@
 			await _phoneForm.Validate();
 			return;
 		}
+		// Read before the parent runs, so that an edit made in the meantime does not get the answer
+		// for the earlier number. Stored only afterwards, so that an old error does not show up
+		// for the new number while the parent is still working.
+		var submittedPrefix = SelectedPhonePrefix;
+		var submittedNumber = InputNumber;
 		await Submit.InvokeAsync();
+		_answeredPrefix = submittedPrefix;
+		_answeredNumber = submittedNumber;
 	}
 }
